The main window only remembers where it was if it was on the primary monitor. Every saved value is checked against the primary screen alone, so a window closed on a second monitor comes back with its top kept and its left thrown away. A monitor to the left of the primary, with negative coordinates, is never restored at all. When a monitor is later unplugged, the stored position should still fall back to a visible default. A maximised window should also come back at its normal size when it is un-maximised. People who work on more than one screen need the window to reopen where they left it.

Today the constructor restores geometry inside one block guarded by both stored sizes being positive. Inside it, each of the four values is tested on its own against the primary screen. Top must be at least 0 and below PrimaryScreenHeight. Left must be at least 0 and below PrimaryScreenWidth. Height and width must be positive and no larger than the primary dimensions. The comment there says so plainly: each value is checked against the primary screen on its own. On a closing, Window_Closing copies this.Top, this.Left, this.Height, this.Width and the maximised flag into Config, and Config.Save stores them.

That design has two weaknesses on a machine with more than one monitor. First, anything outside the primary screen's rectangle is rejected, including every position on a monitor to the left or above the primary, because those have negative coordinates. Second, because top and left are judged separately, a half-rejected position is possible. Take a primary 1920 by 1080 screen at the origin with a second identical screen to its right. A window saved at Left 2100, Top 50, Width 1200, Height 800 today gets Top 50 and size 1200 by 800, but Left is ignored because 2100 is not below 1920. The window lands at the default left position with the saved top, which is neither where it was nor a clean default.

WPF already exposes the bounding rectangle of all monitors through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in the same device-independent units as PrimaryScreenWidth and Window.Left. On a single-monitor machine the virtual screen is the primary screen, so nothing changes for most users apart from how a half-valid or barely visible position is treated. I use that rectangle in place of the primary screen for all checks.

I move the restore into its own method, RestoreWindowGeometry, called from the constructor where the block was. It keeps the early exit when either stored size is not positive, so a config that never saved a size still keeps the layout defaults. It also keeps the rule that an oversized size is ignored, not clamped. The only difference is that "oversized" now means larger than the virtual screen, not the primary screen. The maximised flag is applied last, as before. Because Top and Left are set first, maximising happens on the monitor the window was placed on.

For the position I judge top and left together, because what matters is whether the window can be seen and grabbed. That is a property of the placed rectangle, not of single coordinates. IsWindowPlacementVisible rejects a top above the virtual screen's top edge, since the title bar would be out of reach. It also rejects a top within MinVisibleWindowPart of the bottom edge. Across the width, it requires that at least MinVisibleWindowPart, or the whole width if the window is narrower, lies between the virtual screen's left and right edges. NaN values are rejected outright. If the check fails, both Left and Top stay at the layout default. The saved size is still applied independently, because a size that fits is useful wherever the window opens.

For the two-monitor example above, the virtual screen runs from 0 to 3840 across and 0 to 1080 down. With Left 2100 and width 1200, the visible part runs from 2100 to 3300, which is 1200 and more than 100. The window therefore opens at 2100, 50 on the second monitor. With a monitor placed to the left of the primary, the virtual left is -1920, and a saved Left of -1500 is now accepted where before it was always rejected.

Now suppose the second monitor is unplugged after saving that placement. The virtual screen shrinks back to 0 to 1920. The visible part runs from max(2100, 0) = 2100 to min(3300, 1920) = 1920, a negative amount, so the position is rejected. The window opens at its default position with the saved 1200 by 800 size, which is the reachable fallback the task asks for. Before, the same case gave Top 50 with a default left, which happened to be on screen. The new rule also catches partial cases the old per-value checks let through, such as a left of 1880 with only 40 units showing.

A case that behaves differently on a single monitor is a stored top of 2000 on a 1080-high screen with a valid left. Today top is ignored and left is applied. Now both are left at the default, because the pair is judged as one placement. I think this is the right trade, since a default position is more predictable than a mixed one. The comment that describes the old per-value behaviour becomes false, so it goes along with the code it describes, and the file header gets the new wording for restoring the placement.

The virtual screen is only a bounding box. With monitors of different sizes or offset arrangements, there can be corners inside it that no monitor covers. A window saved there would pass the check and open in the gap. Checking individual monitors would need Win32 monitor calls that this file does not use. The case is rare because such a placement can only have been saved from a real monitor layout, so I accept the bounding box and keep the code on plain WPF.

On the save side, StoreWindowGeometry replaces the five assignments in Window_Closing. While the window is in the Normal state, it stores the plain Top, Left, Width and Height exactly as before. While it is maximised or minimised, it prefers RestoreBounds, which WPF documents as the normal-state placement the window returns to. That is what the constructor should restore before applying the maximised flag, so un-maximising after a restart gives the normal size. RestoreBounds is Rect.Empty when the window has never had a normal placement. In that case the plain properties are kept, so nothing worse than today is stored. The maximised flag is still computed from WindowState in the same way. The stored Config fields and their meaning do not change, so existing saved configs load exactly as before.

I considered clamping an off-screen window onto the nearest monitor instead of falling back to the default position. The present code already chooses to ignore rather than correct bad values for sizes and positions, though, and the layout default is known to be sensible. Staying with that choice keeps the behaviour easy to explain. I also considered checking only the top-left corner against the virtual screen. That would accept a window whose corner sits a few units inside the right edge with the rest off screen, which is exactly the unreachable case the check is meant to stop.

Nothing outside the window's own startup and close uses this code. App.xaml.cs simply creates and shows the window, and no other partial class sets these Config fields as far as I know, though that is worth a quick search. The new constant and methods are private, and the ScreenScale and language handling after the restore in the constructor are untouched.

A test should pin down three things. First, a two-monitor layout with a placement on the secondary opens there, including a negative left. Second, a placement whose visible width falls under the threshold after the layout shrinks keeps the default position but keeps the saved size. Third, a save while maximised stores the restore bounds with the maximised flag set, and a save in the Normal state stores exactly the four plain properties.

@@ -1,7 +1,8 @@
 /*
  * This is the main window of a block-programming app that drives a machine of servo motors, and it
- * owns that app's startup, its periodic run loop and its shutdown. The constructor loads Config
- * and applies window geometry, scale and language. Window_Loaded then builds the Machine, both
+ * owns that app's startup, its periodic run loop and its shutdown. The constructor loads Config,
+ * restores the window placement on whichever monitor it was closed on, and applies scale and
+ * language. Window_Loaded then builds the Machine, both
  * Models, SensorReadings, speech, the optional Simulation, the pipes and the location serial port,
  * and starts a 20 ms timer. Each dispatcherTimer_Tick reads inputs, copies ProgramModel into
  * CurrentModel and moves the Machine while Running, and applies flags that other code sets, such
@@ -151,6 +152,12 @@
         private DateTime StartTime = DateTime.Now;
 
         /// <summary>
+        /// How much of a restored window, in device-independent units, has to lie inside the
+        /// virtual screen for its saved position to be used.
+        /// </summary>
+        private const double MinVisibleWindowPart = 100.0;
+
+        /// <summary>
         /// While None, CheckLicenceAndUpdates is called on every tick; once it becomes Checked the
         /// tick shows the result and moves it to Done, so the result is shown only once.
         /// </summary>
@@ -180,19 +187,9 @@
                 string ErrorConfig = Config.Load();
                 if (!string.IsNullOrEmpty(ErrorConfig)) HandleError(ErrorConfig);
 
-                // Geometry is restored only when both stored sizes are positive, so a config that
-                // never saved a window size keeps the layout defaults.
-                if ((Config.WindowHeight > 0.0) && (Config.WindowWidth > 0.0))
-                {
-                    // Each value is checked against the primary screen on its own: a stored top of
-                    // 2000 on a 1080-pixel-high screen is ignored and the default position is
-                    // kept.
-                    if ((Config.WindowTop >= 0.0) && (Config.WindowTop < SystemParameters.PrimaryScreenHeight)) this.Top = Config.WindowTop;
-                    if ((Config.WindowLeft >= 0.0) && (Config.WindowLeft < SystemParameters.PrimaryScreenWidth)) this.Left = Config.WindowLeft;
-                    if ((Config.WindowHeight > 0.0) && (Config.WindowHeight <= SystemParameters.PrimaryScreenHeight)) this.Height = Config.WindowHeight;
-                    if ((Config.WindowWidth > 0.0) && (Config.WindowWidth <= SystemParameters.PrimaryScreenWidth)) this.Width = Config.WindowWidth;
-                    if (Config.WindowMaximised) this.WindowState = WindowState.Maximized;
-                }
+                // Size and position are checked against every attached monitor, so a window closed
+                // on a second monitor opens there again.
+                RestoreWindowGeometry();
                 // A scale outside 0.5 to 2.0, such as 0 from an unset value, leaves the layout
                 // unscaled.
                 if ((Config.ScreenScale >= 0.5) && (Config.ScreenScale <= 2.0)) this.dockMain.LayoutTransform = new ScaleTransform(Config.ScreenScale, Config.ScreenScale);
@@ -206,6 +203,38 @@
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the geometry saved in Config. Sizes and position are checked against the
+        /// virtual screen, which spans every monitor, so a window closed on any monitor opens
+        /// there again, while a position left over from a monitor that is no longer attached
+        /// falls back to the default position.
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            // Geometry is restored only when both stored sizes are positive, so a config that
+            // never saved a window size keeps the layout defaults.
+            if ((Config.WindowHeight <= 0.0) || (Config.WindowWidth <= 0.0)) return;
+
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A size larger than the whole virtual screen is ignored and the layout default is
+            // kept.
+            if (Config.WindowHeight <= virtualScreen.Height) this.Height = Config.WindowHeight;
+            if (Config.WindowWidth <= virtualScreen.Width) this.Width = Config.WindowWidth;
+
+            // Top and left are judged together as one placement: either the window can be seen
+            // and dragged where it was saved, or both stay at the default position.
+            double placedWidth = double.IsNaN(this.Width) ? Config.WindowWidth : this.Width;
+            if (IsWindowPlacementVisible(Config.WindowLeft, Config.WindowTop, placedWidth, virtualScreen))
+            {
+                this.Left = Config.WindowLeft;
+                this.Top = Config.WindowTop;
+            }
+
+            // Maximising after placing the window keeps it maximised on the monitor it was on.
+            if (Config.WindowMaximised) this.WindowState = WindowState.Maximized;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -453,11 +482,7 @@
 
                 // The geometry is copied into Config here so that Config.Save below stores it for
                 // the constructor to restore.
-                Config.WindowTop = this.Top;
-                Config.WindowLeft = this.Left;
-                Config.WindowHeight = this.Height;
-                Config.WindowWidth = this.Width;
-                Config.WindowMaximised = this.WindowState == WindowState.Maximized;
+                StoreWindowGeometry();
 
                 if (PipeServer != null)
                 {
@@ -502,6 +527,36 @@
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the window's normal-state placement into Config so that Config.Save stores it
+        /// for RestoreWindowGeometry.
+        /// </summary>
+        private void StoreWindowGeometry()
+        {
+            double top = this.Top;
+            double left = this.Left;
+            double height = this.Height;
+            double width = this.Width;
+
+            // While the window is maximised or minimised, RestoreBounds holds the placement it
+            // returns to, which is the one worth restoring. It is empty if the window has never
+            // had a normal placement, and then the plain properties are kept.
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                Rect bounds = this.RestoreBounds;
+                top = bounds.Top;
+                left = bounds.Left;
+                height = bounds.Height;
+                width = bounds.Width;
+            }
+
+            Config.WindowTop = top;
+            Config.WindowLeft = left;
+            Config.WindowHeight = height;
+            Config.WindowWidth = width;
+            Config.WindowMaximised = this.WindowState == WindowState.Maximized;
         }
 
         /// <summary>
@@ -760,5 +815,25 @@
                 HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// True when a window placed at left and top with the given width keeps its title bar
+        /// inside the screen rectangle and shows at least MinVisibleWindowPart of its width, or
+        /// all of it when it is narrower than that.
+        /// </summary>
+        private static bool IsWindowPlacementVisible(double left, double top, double width, Rect screen)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(width)) return false;
+
+            // The title bar must not start above the top edge, or the window could not be
+            // dragged, and enough of it must lie above the bottom edge to grab it.
+            if (top < screen.Top) return false;
+            if (top > screen.Bottom - MinVisibleWindowPart) return false;
+
+            // Only the part of the width between the left and right edges counts as visible.
+            double visibleLeft = Math.Max(left, screen.Left);
+            double visibleRight = Math.Min(left + width, screen.Right);
+            return (visibleRight - visibleLeft) >= Math.Min(MinVisibleWindowPart, width);
+        }
     }
 }
